Each pilot flight log row loads its status, job type, pilot and empty-hangar pictures from the resources at full size, draws a small copy of each, and then abandons the full-size picture without releasing it. Filling the log list therefore piles up image memory and GDI+ handles until the garbage collector happens to finalize them. Full-size resource pictures should be released as soon as the row has its small copy. The rows must look exactly as they do now, with the same sizes, keys and fallbacks, and livery images must remain usable by the rest of the program.

The row class turns resource pictures into small icons, and it does so the same way in five spots: status, job type, pilot portrait and, twice, the empty hangar. Each one fetches a bitmap and passes it straight into the Bitmap constructor that takes an image and a Size. That constructor allocates a new bitmap and draws the original into it, so the result does not depend on the original afterwards. The original is never stored in a variable, so nobody can dispose it once the expression has finished.

That would be harmless if the resource manager handed out one shared object, but it does not. For a type such as Bitmap, GetObject deserializes a fresh instance on every request; only simple values are kept. The typed hangar_empty property is probably the usual generated wrapper around the same manager, so reading it also produces a new bitmap each time. Every fetch therefore leaves behind an unmanaged GDI+ image that only a finalizer will free. The managed wrapper is tiny, so the garbage collector feels little pressure to run, and the real cost sits outside the heap it watches.

This matters because of how the class is used. StaffPanel creates an ItemRentJob from a flight log and keeps the rows in a binding source for the pilot logs grid, so the cost grows with the number of logs and is paid again whenever the rows are rebuilt. The small copies are legitimately alive while the grid shows them. The full-size sources serve no purpose after the copy is drawn.

To put values on it, suppose the picture under a status key is 512 by 512 pixels at 32 bits. Today getStatusImage returns a 25 by 25 copy, about 2,500 bytes of pixels, and leaves a source of about one megabyte waiting for finalization. A hundred such calls leave a hundred sources pending. With the new lines the same call returns the same 25 by 25 copy, and the source is disposed before the method returns, so a hundred calls leave a hundred small copies and no undisposed sources.

The second example is a plane whose livery has no name. The constructor's else branch currently draws hangar_empty at 90 by 40 and drops the source, then sets the label to 'Not found in hangar'. Afterwards it gets a 90 by 40 picture from the same resource and the same label, but the source is gone. The fallback at the end of getPlaneImage does identical work for a named livery without an image, so I want both to go through a single getEmptyHangarImage rather than repeat the size and the cleanup.

For the cleanup itself I put the draw and the dispose together in one small method, scaleAndRelease, with a using block around the source. Writing a using block in each getter would also work, but it would spread the ownership rule over several places, and the next icon someone adds could easily miss it. The keyed lookups share getResourceImage, which fetches by name and hands the bitmap on. The getters keep building their own keys, so the 'staffPilots_status_', 'm' and 'm_p_' prefixes stay where a reader looks for them.

Another route would be to keep the loaded pictures and reuse them across rows. I decide against it: that introduces shared state with its own lifetime question, while the actual defect is just that a temporary object is not released. Making the row itself disposable is also a different matter. It would concern the small copies the grid is displaying, and it would need the panel to take part.

The one picture I must not dispose is the livery image. getPlaneImage receives it from Core.Model.Livery.GetLiveryImage, and whether that method returns a fresh bitmap or one it holds on to still has to be checked there. If it is held, disposing it here would make the next row with the same livery fail when drawing. So that branch keeps drawing its copy and leaves the source alone, and a comment says why. The summary on scaleAndRelease carries the same warning.

A missing key deserves a thought, since GetObject returns null for it. Today the null reaches the Bitmap constructor, which throws. A using statement accepts a null resource and does nothing for it, so the null still reaches the same constructor and the same exception comes out. If drawing throws for a real source, the using block still releases it, which the present lines do not do. I leave the treatment of missing pictures as it is, because it is a separate question.

A test should pin down that the visible results hold: 25 by 25 for status and type, 30 by 40 for the portrait, 90 by 40 for the plane in both fallback cases, with the returned bitmaps still readable after construction. It should also build two rows that share a livery with an image and read both plane pictures, which guards against someone later disposing the livery source. The release itself is harder to assert directly; comparing the process's memory or GDI+ use over many rows without forcing a collection is a reasonable manual check.

@@ -2,7 +2,8 @@
  * Turns one AI pilot flight log into a row. The job type, status and pilot name become resource
  * icons, and departure and arrival are joined into a route text. The plane's livery name chooses
  * the picture. A plane whose livery has no name gets the empty-hangar picture and the label 'Not
- * found in hangar' instead.
+ * found in hangar' instead. Every row owns small copies of its pictures. The full-size pictures
+ * loaded from the resources are only needed to draw those copies and are released right after.
  */
 using Garlario.Core.Enums;
 using System;
@@ -48,7 +49,7 @@
             }
             else
             {
-                aircraftImage = new Bitmap(Properties.Resources.hangar_empty, new Size(90, 40));
+                aircraftImage = getEmptyHangarImage();
                 PlaneName = "Not found in hangar";
             }
             
@@ -62,19 +63,19 @@
             // The key is 'staffPilots_status_' followed by the status name, unlike the job-log
             // rows, which use the 'l' prefix for status icons.
             string MsStatus = "staffPilots_status_" + status.ToString();
-            return new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject(MsStatus), new Size(25, 25));
+            return getResourceImage(MsStatus, new Size(25, 25));
         }
         private Bitmap getMissionTypeImage(EJobType type)
         {
             string iconType = "m" + type.ToString();
-            return new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject(iconType), new Size(25, 25));
+            return getResourceImage(iconType, new Size(25, 25));
         }
         private Bitmap getPilotImage(string name)
         {
             // The key is 'm_p_' followed by the pilot's name, the pilot counterpart of the 'm_f_'
             // and 'm_m_' staff portraits, drawn at 30x40.
             string pilot = "m_p_" + name.ToString();
-            return new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject(pilot), new Size(30, 40));
+            return getResourceImage(pilot, new Size(30, 40));
         }
         /// <summary>
         /// Falls back to the empty-hangar picture when the livery has no image, keeping every plane
@@ -86,9 +87,40 @@
 
             if (img != null)
             {
+                // The livery image comes from the Livery class, which may hand the same bitmap to
+                // other callers, so it is copied here but never disposed.
                 return new Bitmap(img, new Size(90, 40));
             }
-            return new Bitmap(Properties.Resources.hangar_empty, new Size(90, 40));
+            return getEmptyHangarImage();
+        }
+        /// <summary>
+        /// The picture for a plane without a livery name or livery image, drawn at 90x40 like every
+        /// other plane picture.
+        /// </summary>
+        private Bitmap getEmptyHangarImage()
+        {
+            return scaleAndRelease(Properties.Resources.hangar_empty, new Size(90, 40));
+        }
+        /// <summary>
+        /// Loads the picture stored under the given resource key and returns a copy of it in the
+        /// given size.
+        /// </summary>
+        private Bitmap getResourceImage(string key, Size size)
+        {
+            Bitmap source = (Bitmap)Properties.Resources.ResourceManager.GetObject(key);
+            return scaleAndRelease(source, size);
+        }
+        /// <summary>
+        /// Draws the source in the given size and disposes the source. The resource manager creates
+        /// a new bitmap on every request, so a picture loaded from it has no other owner. Do not
+        /// pass a bitmap that may be used elsewhere, such as a livery image.
+        /// </summary>
+        private Bitmap scaleAndRelease(Bitmap source, Size size)
+        {
+            using (source)
+            {
+                return new Bitmap(source, size);
+            }
         }
     }
 }
